A chat bubble never goes away on its own. It stays on screen until a newer bubble replaces it or something calls Close, so the last line of a conversation can sit over the scene indefinitely. The class already has a tap check that is meant to dismiss the bubble, but nothing runs it. On desktop it would also fire on every frame the mouse button is held. Bubbles should shrink away by themselves once the line has had time to be read, with longer lines staying up longer. A fresh press on the UI should dismiss a bubble early, but the press that opened it should not.

Today the lifetime of a bubble is controlled entirely from outside. Update lerps `transform.localScale` toward one while `isClose` is false, and toward zero once it is true. It destroys `chatImageCanvas` when the x scale drops to 0.05 or below. The only things that set `isClose` are OnEnable of a newer bubble, which flags every active object tagged ChatImage, and the public Close action. If no further ShowChat call follows, for example after the last line of a scene or a one-off narration line, the bubble stays at full size with nothing to dismiss it.

The class already has the start of a dismissal mechanism. IfPointerOnVerticalLayout checks whether a touch or click landed on a UI element and sets `isClose`. It is private and nothing in the class calls it, so it does nothing. Its desktop branch also uses `Input.GetMouseButton(0)`, which is true on every frame the button is held, and its doc comment even says so. If it were simply called from Update as it stands, holding the mouse would close each new bubble as soon as it appeared. That makes the method unusable as written. Its mobile branch already looks only at `TouchPhase.Began`, so the two platforms disagree.

I want two behaviours. A bubble should close by itself after a reading time that grows with its line. A new press on the UI should close it early. Both belong in Update's open branch, because that is where the bubble is alive and not yet shrinking. Once `isClose` is set, that branch no longer runs, so the timer and the tap check stop by themselves. Nothing extra is needed to keep them from firing during the shrink.

For timing I keep a `showTime` counter, advanced by `Time.deltaTime` while the bubble is open, and a `readingTime` that SetText computes from the line it has just written. The bubble closes once `showTime` reaches the larger of `minShowTime` and `readingTime`. I take the maximum so that a bubble whose text was never set through SetText, and so still has a `readingTime` of zero, still gets the minimum stay rather than vanishing on the first frame. An `autoClose` flag allows a prefab to opt out of the timer, so the bubble stays until it is replaced, closed or tapped away.

The reading time is `minShowTime` plus `secondsPerChar` for each visible character. I count characters that are not whitespace, so trailing spaces or line breaks in the data arrays do not stretch the stay. With the defaults of 2 and 0.12, a two-character line such as 你好 stays for 2.24 seconds. A twenty-character line stays for 4.4 seconds. Under the current lines both would stay forever. An empty or null line gives exactly `minShowTime`. I put the counting in a small helper next to SetText rather than inline, because SetText is already busy deciding which Text child is the name slot.

I considered scaling the time per character from the length of the whole array, or running the timer from ShowChat. ShowChat is static and returns right after SetText, though, so it has no per-frame hook. Putting the countdown on the component keeps it next to the scale animation it ends. The auto-close sets `isClose` directly instead of calling Close. Close plays the AudioSource when `Setting.ifAudio` is on, and a bubble fading by itself should not make the sound that a deliberate close does.

For taps I call IfPointerOnVerticalLayout from the open branch, but only once `showTime` has passed `tapGuardTime`. The guard is there so that the press which causes a new bubble, a choice button for instance, cannot also dismiss that bubble. Those buttons most likely fire on release, so a down-only check would usually miss that press anyway. A short guard costs nothing and also covers a bubble spawned from a press-down handler. I change the desktop branch to `Input.GetMouseButtonDown(0)` so both platforms react only to the start of a press. I rewrite the doc comment to say that, since its current wording describes the held-button behaviour that no longer exists.

The tap still sets `isClose` directly, as the method already does, without playing audio. If the tap lands on a close button wired to Close, the press sets `isClose` and the release runs Close. The sound then plays once, from the button, not twice.

OnEnable resets `showTime` to zero before taking the tag. A fresh instance already starts at zero from its field initializer, but a bubble that is disabled and re-enabled should start its countdown and tap guard again. OnEnable runs inside Instantiate, before ShowChat reaches SetText, so the reset happens first and SetText fills in `readingTime` afterwards.

Some edge cases follow from using `Time.deltaTime`. With `Time.timeScale` at zero the timer freezes along with the scale lerp, which is consistent: a paused game keeps its bubble. A bubble that a newer one closes keeps its own countdown value, but the open branch no longer runs, so that value no longer matters. A bubble closed early by a tap simply never reaches its reading time.

The public surface stays compatible. ShowChat keeps its signature, so every existing call with a name, the special flag and the two arrays behaves as before, apart from the bubble now leaving on its own. The new settings are public fields with defaults, so a bubble component built in code, with `chatImageCanvas` and `chatText` assigned by hand, picks up the defaults without further setup. Close, the tag name and the SetText slot logic are unchanged. The file header gets a sentence about the new lifetime, because it currently implies that bubbles only go away when replaced or when their shrink finishes.

A test should pin down several things. A bubble shown with a known line closes after `minShowTime` plus the visible length times `secondsPerChar`, and not before. A whitespace-only line gives exactly `minShowTime`. With `autoClose` off, the bubble stays open. A mouse press inside the guard window leaves the bubble open, and one after it closes it. A held button produces at most one close instead of closing each new bubble on the frame it appears. On mobile the existing Began-only rule should still hold.

@@ -2,7 +2,9 @@
  * Shows one chat bubble at a time. ShowChat instantiates the canvas prefab, picks a random line
  * from either the normal or the special array, and fills the name and text fields. On enable, each
  * active object tagged ChatImage is told to close before this one takes the tag, so older bubbles
- * shrink away. The canvas survives scene loads until its own shrink destroys it.
+ * shrink away. The canvas survives scene loads until its own shrink destroys it. A bubble also
+ * shrinks on its own once its line has been on screen long enough to read, and a new press on any
+ * UI element after a short grace period closes it early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,17 @@
     public GameObject chatText;
     bool isClose = false;
     public GameObject chatImageCanvas;
+
+    // When autoClose is on, the bubble shrinks after at least minShowTime seconds, plus
+    // secondsPerChar for every visible character of its line.
+    public bool autoClose = true;
+    public float minShowTime = 2f;
+    public float secondsPerChar = 0.12f;
+    // Presses earlier than this after the bubble appears are ignored, so the press that opened
+    // the bubble cannot close it again.
+    public float tapGuardTime = 0.3f;
+    float showTime = 0f;
+    float readingTime = 0f;
 
     void Start()
     {
@@ -25,6 +38,16 @@
         if (!isClose)
         {
             transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(1f, 1f, 1f), Time.deltaTime * 8f);
+            showTime += Time.deltaTime;
+            if (showTime >= tapGuardTime)
+            {
+                IfPointerOnVerticalLayout();
+            }
+            // A bubble whose text was never set still waits minShowTime before it closes itself.
+            if (autoClose && !isClose && showTime >= Mathf.Max(minShowTime, readingTime))
+            {
+                isClose = true;
+            }
         }
         else
         {
@@ -43,6 +66,7 @@
         {
             Chats[i].GetComponent<ChatImage>().isClose = true;
         }
+        showTime = 0f;
         gameObject.tag = "ChatImage";
     }
 
@@ -63,7 +87,25 @@
             GetComponentsInChildren<Text>()[1].text = name;
             GetComponentsInChildren<Text>()[0].text = text;
         }
+        readingTime = ReadingTime(text);
 
+    }
+
+    // Seconds the line needs on screen; whitespace does not count towards the length.
+    float ReadingTime(string text)
+    {
+        int visible = 0;
+        if (!string.IsNullOrEmpty(text))
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!char.IsWhiteSpace(text[i]))
+                {
+                    visible++;
+                }
+            }
+        }
+        return minShowTime + visible * secondsPerChar;
     }
     public static void ShowChat(GameObject chatImageCanvas, string chatName, bool ifSpecial, string[] chatText, string[] specialChatText)
     {
@@ -90,8 +132,9 @@
     }
     #endregion
     /// <summary>
-    /// On Android and iOS only a touch that has just begun counts, while on other platforms the
-    /// check closes the bubble on every frame that the left button is held over UI.
+    /// Closes the bubble when a new press lands on any UI element. On Android and iOS only a touch
+    /// that has just begun counts, and on other platforms only the frame in which the left button
+    /// goes down over UI, so holding the button does not close each new bubble as it appears.
     /// </summary>
     void IfPointerOnVerticalLayout()
     {
@@ -111,7 +154,7 @@
         }
         else
         {
-            if (Input.GetMouseButton(0))
+            if (Input.GetMouseButtonDown(0))
             {
                 if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
                 {
